Today a connector's system type comes only from a fixed set of calculation-type codes. Any code outside that set leaves pipe, duct and electrical connectors as UndefinedSystemType. There is also no way to change a built-in assignment: "AUL" and "ZUL" both become SupplyAir, for example. Projects with their own codes therefore get connectors without a usable system.

Wanted: project code can register its own code-to-system-type assignments, separately for pipe, duct and electrical connectors, and clear them again. Registered codes take precedence over the built-in ones, ignoring case and surrounding blanks. Unregistered codes behave exactly as now.

The factory picks a Revit system type for every connector by passing the entity's berechnungstyp through three private switch tables. There is one for pipes, one for ducts and one for electrical connectors. Each table returns null for any code it does not list. createAnschluss then replaces that null with UndefinedSystemType before it calls CreatePipeConnector, CreateDuctConnector or CreateElectricalConnector. The tables are closed. They hold four pipe assignments plus the four drainage codes that share Sanitary, four duct codes and two electrical codes. Nothing outside the file can add to them or change them.

That is the real gap. The codes come from whatever the source data uses. As soon as a project uses a code the switch does not know, every connector of that kind lands in UndefinedSystemType. The same happens for a variant the switch does not spell the same way. The built-in choices are also fixed. The duct table maps both "AUL" and "ZUL" to SupplyAir, so a project that wants to keep those two apart has no way to do it. The only fix today is to change this file for every project.

I want one small, focused option. Callers get a way to register additional assignments per medium, and those registrations are consulted before the built-in switch. Each medium gets its own table, because a code means different things to a pipe and to a duct. The existing code already reflects this, since all three mappings run for every code and only the one matching the medium is used. So I add three static dictionaries keyed by code. They use StringComparer.OrdinalIgnoreCase and map to PipeSystemType, DuctSystemType and ElectricalSystemType. I add three public static register methods in the file's naming style, and a method that clears all three tables. Dictionary needs System.Collections.Generic, so that using goes in next to System.Linq.

I considered a different route that the code also suggests: pass an optional mapping argument into createAnschluss. The current call passes exactly the entity, the family document and the face reference. An optional trailing parameter would keep that call compiling, but every call site that wants the override would have to carry the table through. The registrations are project configuration and are set once before a model run, so a static registry fits better. It also leaves the createAnschluss signature completely unchanged.

I also considered making the built-in switches case-insensitive, or trimming the code before the switch. That would quietly change results for existing data. Today "vl" and " VL" fall through to UndefinedSystemType, and after such a change they would become SupplyHydronic. The task asks for unregistered codes to behave as now, so the built-in switches stay exact and untouched. Only the registry lookup is tolerant: keys are trimmed on registration, the lookup trims the incoming code, and the dictionary ignores case.

Each private mapper gets the same short prefix. It asks a small generic helper, tryGetRegistriert, whether the trimmed code is in the matching table. If it is, the mapper returns the registered value. Otherwise it falls through to the unchanged switch. A null berechnungstyp makes the helper return false without touching the dictionary, so null still reaches the switch and still ends up as null. createAnschluss still turns that into UndefinedSystemType. The registered value is returned as a non-null nullable, so the null checks in createAnschluss leave it alone and the casts at the Create calls work as before.

The register methods validate the code through normalizeBerechnungstyp. A null, empty or blank code throws an ArgumentException that names the berechnungstyp parameter. Silently storing an empty key would create an entry that no lookup can reach, so an exception is better. Registering the same code again, in any casing, overwrites the previous entry because the indexer assigns. That is the natural behaviour for configuration set more than once. Registering UndefinedSystemType explicitly is allowed. It gives a project a way to suppress a built-in assignment, for example to stop "RW" from becoming Sanitary.

A concrete case: a project code " kwz " with a pipe connector. Today the pipe switch has no "kwz", so pipeAnschlusstyp is null, becomes UndefinedSystemType, and CreatePipeConnector gets that. After the project registers "KWZ" for DomesticColdWater, the lookup trims " kwz " to "kwz". The case-insensitive dictionary matches the stored "KWZ", and CreatePipeConnector gets DomesticColdWater. The duct and electrical lookups for the same entity still return null and become undefined, as before. Those values are unused for a pipe anyway.

A second case: "AUL" on a round duct. With nothing registered, the duct registry misses, the switch returns SupplyAir, and CreateDuctConnector gets SupplyAir with a Round profile, exactly as today. After a project registers "AUL" for ExhaustAir, the registry wins and the connector is created with ExhaustAir, while "ZUL" still yields SupplyAir. In the same setup, "aul" in lower case also yields ExhaustAir through the registry. Without the registration, "aul" would still give UndefinedSystemType, because the switch stays exact.

Several comments become partly false and need mending. The file header says each code falls back to UndefinedSystemType. That is still true, but it should mention that registered codes are looked up first. The pipe mapper's summary says any other code returns null, which no longer holds for registered codes. The duct summary says "AUL" and "ZUL" always produce the same type. The electrical summary says only two codes are known. The comment in createAnschluss that walks through "VL" is accurate only while nothing is registered for "VL", so I add that qualification.

State is static and shared across calls. That matches the static factory, and Revit add-in code runs on the API thread, so a plain Dictionary is adequate. The clear method exists so that a run for one project cannot leak its assignments into the next one in the same session. The registry only affects which system type is chosen. Connector creation, the profile choice from form, the size and direction parameters and the two catch blocks are all left alone, so their results and exceptions stay the same.

Tests should pin down the following. With nothing registered, every built-in code maps as before, and "vl" or null still yield undefined. A registered code is found regardless of case and surrounding blanks. A registration for a built-in code overrides it for that medium only. Registering a blank or null code throws ArgumentException. After clearing, the built-in results are back. A test should also confirm that a pipe registration does not leak into the duct or electrical lookups for the same code.

@@ -2,12 +2,15 @@
  * Turns one AnschlussEntity into a Revit ConnectorElement on a planar face of a family document,
  * or returns null. The entity's medium decides between a pipe, duct or electrical connector, and
  * for ducts its form chooses the profile. The calculation-type code is mapped separately to a
- * pipe, a duct and an electrical system type, each falling back to UndefinedSystemType. Size,
+ * pipe, a duct and an electrical system type, each falling back to UndefinedSystemType. Codes
+ * registered per medium by the project are looked up first (ignoring case and surrounding blanks)
+ * and take precedence over the built-in tables. Size,
  * direction and usage label are then written into built-in parameters. Two exceptions in that step
  * make the method return null, even though the connector was already created.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
 using Autodesk.Revit.DB.Mechanical;
@@ -18,6 +21,55 @@
 {
     class AnschlussFactory
     {
+        // Projektspezifische Zuordnungen Berechnungstyp -> Revit-Systemtyp, je Medium getrennt.
+        // Sie werden vor den eingebauten Tabellen befragt.
+        static private readonly Dictionary<string, PipeSystemType> registriertePipeAnschlusstypen =
+            new Dictionary<string, PipeSystemType>(StringComparer.OrdinalIgnoreCase);
+        static private readonly Dictionary<string, DuctSystemType> registrierteDuctAnschlusstypen =
+            new Dictionary<string, DuctSystemType>(StringComparer.OrdinalIgnoreCase);
+        static private readonly Dictionary<string, ElectricalSystemType> registrierteElectricalAnschlusstypen =
+            new Dictionary<string, ElectricalSystemType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers a project-specific calculation-type code for pipe connectors. The code is
+        /// trimmed and compared without regard to case; a later registration of the same code
+        /// replaces the earlier one. Registered codes take precedence over the built-in table.
+        /// </summary>
+        static public void registerPipeAnschlusstyp(string berechnungstyp, PipeSystemType pipeAnschlusstyp)
+        {
+            registriertePipeAnschlusstypen[normalizeBerechnungstyp(berechnungstyp)] = pipeAnschlusstyp;
+        }
+
+        /// <summary>
+        /// Registers a project-specific calculation-type code for duct connectors. The code is
+        /// trimmed and compared without regard to case; a later registration of the same code
+        /// replaces the earlier one. Registered codes take precedence over the built-in table.
+        /// </summary>
+        static public void registerDuctAnschlusstyp(string berechnungstyp, DuctSystemType ductAnschlusstyp)
+        {
+            registrierteDuctAnschlusstypen[normalizeBerechnungstyp(berechnungstyp)] = ductAnschlusstyp;
+        }
+
+        /// <summary>
+        /// Registers a project-specific calculation-type code for electrical connectors. The code
+        /// is trimmed and compared without regard to case; a later registration of the same code
+        /// replaces the earlier one. Registered codes take precedence over the built-in table.
+        /// </summary>
+        static public void registerElectricalAnschlusstyp(string berechnungstyp, ElectricalSystemType electricalAnschlusstyp)
+        {
+            registrierteElectricalAnschlusstypen[normalizeBerechnungstyp(berechnungstyp)] = electricalAnschlusstyp;
+        }
+
+        /// <summary>
+        /// Removes all registered codes of all three media, so that only the built-in tables apply.
+        /// </summary>
+        static public void clearRegistrierteAnschlusstypen()
+        {
+            registriertePipeAnschlusstypen.Clear();
+            registrierteDuctAnschlusstypen.Clear();
+            registrierteElectricalAnschlusstypen.Clear();
+        }
+
         /// <summary>
         /// The Create calls add an element, so this must run inside an open transaction on the
         /// family document, as Revit requires. A null result means either a fastening point or a
@@ -38,7 +90,8 @@
             PipeSystemType? pipeAnschlusstyp = mapBerechnungstyp2PipeAnschlusstyp(anschlussEntity.berechnungstyp);
             // All three mappings run for every code, but only the one matching the medium is used
             // below. For example, "VL" gives SupplyHydronic for pipes, while the duct and
-            // electrical lookups return null and become undefined.
+            // electrical lookups return null and become undefined, as long as no project-specific
+            // mapping has been registered for "VL".
             DuctSystemType? ductAnschlusstyp = mapBerechnungstyp2DuctAnschlusstyp(anschlussEntity.berechnungstyp);
             ElectricalSystemType? electricalAnschlusstyp = mapBerechnungstyp2ElectricalAnschlusstyp(anschlussEntity.berechnungstyp);
 
@@ -127,11 +180,15 @@
         }
 
         /// <summary>
-        /// Several drainage-type codes share Sanitary. Any other code, including null, returns
-        /// null, which the caller turns into UndefinedSystemType.
+        /// A registered code wins. Otherwise several drainage-type codes share Sanitary. Any other
+        /// code, including null, returns null, which the caller turns into UndefinedSystemType.
         /// </summary>
         static private PipeSystemType? mapBerechnungstyp2PipeAnschlusstyp(string berechnungstyp)
         {
+            PipeSystemType registriert;
+            if (tryGetRegistriert(registriertePipeAnschlusstypen, berechnungstyp, out registriert))
+                return registriert;
+
             switch (berechnungstyp)
             {
                 case "KW": return PipeSystemType.DomesticColdWater;
@@ -147,11 +204,15 @@
         }
 
         /// <summary>
-        /// Both "AUL" and "ZUL" map to SupplyAir, so the two codes produce the same duct system
-        /// type.
+        /// A registered code wins. Otherwise both "AUL" and "ZUL" map to SupplyAir, so without a
+        /// registration the two codes produce the same duct system type.
         /// </summary>
         static private DuctSystemType? mapBerechnungstyp2DuctAnschlusstyp(string berechnungstyp)
         {
+            DuctSystemType registriert;
+            if (tryGetRegistriert(registrierteDuctAnschlusstypen, berechnungstyp, out registriert))
+                return registriert;
+
             switch (berechnungstyp)
             {
                 case "AUL": return DuctSystemType.SupplyAir;
@@ -163,17 +224,44 @@
         }
 
         /// <summary>
-        /// Only two codes are known for electrical connectors; any other code leaves the system
-        /// type undefined.
+        /// A registered code wins. Otherwise only two codes are known for electrical connectors;
+        /// any other code leaves the system type undefined.
         /// </summary>
         static private ElectricalSystemType? mapBerechnungstyp2ElectricalAnschlusstyp(string berechnungstyp)
         {
+            ElectricalSystemType registriert;
+            if (tryGetRegistriert(registrierteElectricalAnschlusstypen, berechnungstyp, out registriert))
+                return registriert;
+
             switch (berechnungstyp)
             {
                 case "AEL": return ElectricalSystemType.PowerBalanced;
                 case "AGA": return ElectricalSystemType.Data;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// Looks the trimmed code up in a registration table. A null code is never found, so it
+        /// still reaches the built-in switch.
+        /// </summary>
+        static private bool tryGetRegistriert<T>(Dictionary<string, T> tabelle, string berechnungstyp, out T typ)
+        {
+            typ = default(T);
+            if (berechnungstyp == null)
+                return false;
+            return tabelle.TryGetValue(berechnungstyp.Trim(), out typ);
+        }
+
+        /// <summary>
+        /// Trims a code for registration. Empty or blank codes could never be looked up and are
+        /// rejected.
+        /// </summary>
+        static private string normalizeBerechnungstyp(string berechnungstyp)
+        {
+            if (String.IsNullOrWhiteSpace(berechnungstyp))
+                throw new ArgumentException("Berechnungstyp darf nicht leer sein.", nameof(berechnungstyp));
+            return berechnungstyp.Trim();
         }
 
 
